When a user declines the prompt that asks whether to change the active route, the pending change simply vanishes. The code that set up the confirmation gets no word that the answer was no, so it cannot put back a selection or refresh a view it had prepared for the change. Let whoever creates a route change confirmation optionally supply a second handler that receives the original sender and arguments when the user declines. Confirmed changes, and changes that need no question, must behave as they do now, and existing callers must keep working without being touched.

ChangeRouteConfirmation stands between an event source and the handler that really changes the route. According to its header comment, it stores the incoming sender and arguments in _Sender and _Args, shows an Ok/Cancel message naming both routes, and waits for ResponseHandler. That method has a single branch: if e.Confirmed is true it invokes _WrappedHandler with the stored pair. If it is false, the method ends without doing anything, and its own summary says that cancelling drops the stored change.

For a caller this makes a refusal indistinguishable from a question that is still open. The selection already names the other route by the time the prompt appears, so a screen may well be showing the new route as chosen while the voyage stays on the old one. Only the caller can know whether that needs undoing, and today nothing tells it. The class is the one place that has both the answer and the original event, so the notification belongs here.

The shape follows from how the class is used. ChartController creates these objects inline, reads EventHandler straight off the new instance and passes it into an OfflineHandlingMultiChangedEventHandler, without keeping the confirmation itself. A public Cancelled event would be the obvious alternative, but every caller that wanted it would have to break that expression up to hold a reference and subscribe. A further constructor argument fits the existing style and can be supplied in place. I keep the two-argument constructor with its exact signature and have it pass null for the new argument, so those existing lines compile as they are and a refusal there still does nothing.

I give the new argument the same delegate type as the wrapped handler, MultiChangedEventHandler, and pass it the stored _Sender and _Args. The alternative is to hand over the message's own sender and NavMessageResponseEventArgs, but those describe the message pane's answer and not the change being refused. With the original pair, a caller can tell which change was declined exactly as it would have been told about a confirmed one.

Take an event with sender S and arguments A that has led to the prompt. If the answer arrives with Confirmed true, the present lines call _WrappedHandler with S and A, and the new lines do the same and never touch the other handler. If it arrives with Confirmed false, the present lines call nothing. The new lines call the cancelled handler with S and A when one was given, and call nothing when the field is null, which is what every two-argument construction produces.

There is a limit I leave in place. The pair is held in two fields, and a second prompt raised before the first is answered overwrites both. A refusal therefore reports the latest stored change, just as a confirmation already replays the latest one. Separating overlapping prompts would alter what confirming does for current callers, which is a different request, so I extend the field comment to say that the limit covers both outcomes. Whether the message pane can have two questions open at once, or answers an older one with Confirmed false when a newer one replaces it, still has to be checked before a caller relies on overlapping prompts.

I also keep refusal strictly to an answer. An event forwarded without a question never reaches ResponseHandler, so the cancelled handler has no part in it. The header says exceptions during the check, the prompt or the forwarding are swallowed; I do not treat that as a refusal, because nobody has declined anything at that point. The header comment and the ResponseHandler summary both need rewording, since the claim that cancelling always drops the change stops being true once a handler is supplied.

A test should pin down four things: a declined answer runs only the cancelled handler, once, with the same sender and argument objects that came in; a confirmed answer runs only the wrapped handler; a declined answer with the two-argument constructor runs nothing and throws nothing; and an event that needs no question goes to the wrapped handler without the cancelled one being called. Since the pane and the shared modules are reached directly, such a test probably needs a stand-in controller or a run inside the application.

@@ -3,8 +3,11 @@
  * subscribe EventHandler rather than the wrapped handler. When a voyage has an active route and
  * the selection names a different route, the incoming sender and arguments are stored and an
  * Ok/Cancel message naming both routes is shown. ResponseHandler replays the stored event only if
- * the user confirms. In every other case the event is forwarded at once. Any exception during the
- * check, the prompt or the forwarding is swallowed, and the wrapped handler is not run.
+ * the user confirms. If the user declines, the stored event goes to the cancelled handler when the
+ * caller supplied one, and is dropped otherwise. When no question is needed the event is forwarded
+ * at once. Any exception during the check, the prompt or the forwarding is swallowed, and the
+ * wrapped handler is not run. That does not count as declining, so the cancelled handler is not
+ * run either.
  */
 using System;
 
@@ -21,18 +24,37 @@
         private ChartController _Controller;
         private MultiChangedEventHandler _WrappedHandler;
         /// <summary>
+        /// Receives the deferred event when the user declines the change. Null when the caller
+        /// does not need to know.
+        /// </summary>
+        private MultiChangedEventHandler _CancelledHandler;
+        /// <summary>
         /// Together with _Args, this holds the deferred event until the user answers. A second
         /// prompt raised before then overwrites both fields, so only the latest change can be
-        /// replayed.
+        /// replayed or reported as cancelled.
         /// </summary>
         private object _Sender;
         private MultiChangedEventArgs _Args;
         public readonly MultiChangedEventHandler EventHandler;
 
         public ChangeRouteConfirmation(ChartController controller, MultiChangedEventHandler handler)
+            : this(controller, handler, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, but cancelledHandler is called with the original sender and arguments when
+        /// the user declines the route change. It may be null, and it is never called for a change
+        /// that is forwarded without a question.
+        /// </summary>
+        public ChangeRouteConfirmation(
+            ChartController controller, 
+            MultiChangedEventHandler handler, 
+            MultiChangedEventHandler cancelledHandler)
         {
             _Controller = controller;
             _WrappedHandler = handler;
+            _CancelledHandler = cancelledHandler;
             EventHandler = new MultiChangedEventHandler(InternalMultiChangedEventHandler);
         }
         
@@ -83,13 +105,18 @@
         }
 
         /// <summary>
-        /// Cancelling drops the stored change, because the wrapped handler is then never called.
+        /// Confirming replays the stored change to the wrapped handler. Cancelling hands it to the
+        /// cancelled handler instead, or drops it when there is none.
         /// </summary>
         private void ResponseHandler(object sender, NavMessageResponseEventArgs e)
         {
             if (e.Confirmed)
             {
                 _WrappedHandler.Invoke(_Sender, _Args);
+            }
+            else if (_CancelledHandler != null)
+            {
+                _CancelledHandler.Invoke(_Sender, _Args);
             }
         }
 
